A user who has changed a parameter has no way to go back to the default declared in Init. For Global parameters it is worse: once a value is stored, the code default is dropped during loading and cannot be recovered. Settings screens need a "restore default" action for one parameter. It should work for every parameter type and take effect on the next save.

When InitParam matches a stored definition, it hands the code default to UpdateDefault. That method overwrites DefaultValue only for non-Global types. For a Global parameter the stored DefaultValue is the saved setting, so the default passed in Init is simply discarded. For the scoped types the code default does reach Key.DefaultValue. Even so, the indexer writes only into Value.Value, and nothing public copies the default back. The indexer is the only way to change a value, so going back to the Init default means hard-coding that default a second time in the caller.

My plan is to have InitParam remember the string default it received, keyed by parameter name, in a private dictionary. A new public ResetParameter(name) then writes that default into the same slot the indexer setter uses. For Global that slot is Key.DefaultValue, and for every other type it is Value.Value. Nothing goes to the database, which matches the indexer: the reset value is persisted by SaveParameters or SaveParameter. For the scoped types I could read Key.DefaultValue instead, since it already holds the code default. That would not help Global, so one remembered value used for all types is simpler and behaves the same everywhere.

On edge cases: the dictionary is written with the indexer setter, not Add. A nested reload, where InitParam runs outside Init, therefore just rewrites the same entry and never throws. I do not need to clear it in ReloadParameters. ResetParameter goes through FindParameter, which reloads when needed and throws for names that Init did not register, so every name that reaches the lookup has an entry. I still use TryGetValue so that a missing entry gives null instead of a KeyNotFoundException. A null default, as from InitAllowNullParam, resets to null. That is the same result a fresh parameter gets. For a non-Global parameter, Value is never null after InitParam, because InitParam creates one when none was loaded. Existing callers are unaffected, since nothing they call changes behaviour.

Take "Waluta", declared Global with "PLN" and stored as "EUR". Today, after loading, this["Waluta"] returns "EUR" and "PLN" can no longer be reached. With the change, ResetParameter("Waluta") makes this["Waluta"] return "PLN", and SaveParameters stores it. For "OstatniaKwota", a User parameter with default "0" and a stored user value of "125", the reset makes the indexer return "0" and leaves the definition untouched.

A test should cover four things. First, a Global parameter with a stored value different from the code default returns the code default after the reset. Second, it keeps that default after SaveParameters followed by ReloadParameters. Third, a User parameter resets its scoped value. Fourth, an unknown name still throws the ArgumentException from FindParameter.

@@ -24,6 +24,11 @@
     /// name is not in this list are dropped once Init has run.
     /// </summary>
     private readonly ICollection<string>                     vrcInitializedParameters = new List<string>();
+    /// <summary>
+    /// Holds the default passed to InitParam for each name. A stored Global value replaces the code
+    /// default in the definition, so it is kept here for ResetParameter.
+    /// </summary>
+    private readonly IDictionary<string, string>             vrcCodeDefaults = new Dictionary<string, string>();
     /// <summary>
     /// Maps each parameter definition to its scoped value. Global entries always map to null
     /// because their value lives in the definition's DefaultValue. The field stays null until the
@@ -214,6 +219,8 @@
       // Duplicates are possible after a nested reload; they are harmless because the list is only
       // queried with Contains.
       this.vrcInitializedParameters.Add(vrpParamName);
+      // Overwritten rather than added, so a nested reload registering the name again is harmless.
+      this.vrcCodeDefaults[vrpParamName] = vrlDefaultValue;
     }
 
     /// <summary>
@@ -448,6 +455,29 @@
       }
     }
 
+    /// <summary>
+    /// Przywraca wartość parametru do wartości domyślnej podanej w metodzie <see cref="Init"/>.
+    /// Zmiana nie jest zapisywana do bazy (patrz: <see cref="SaveParameters"/>).
+    /// </summary>
+    /// <param name="vrpParameterName">Nazwa parametru.</param>
+    public virtual void ResetParameter(string vrpParameterName)
+    {
+      KeyValuePair<ClE_Parameter, ClE_ParameterValue> vrlParameter = this.FindParameter(vrpParameterName);
+
+      string vrlCodeDefault;
+      this.vrcCodeDefaults.TryGetValue(vrpParameterName, out vrlCodeDefault);
+
+      // Writes to the same place as the indexer setter.
+      if (vrlParameter.Key.TypeEnum == E_DefaultValueType.Global)
+      {
+        vrlParameter.Key.DefaultValue = vrlCodeDefault;
+      }
+      else
+      {
+        vrlParameter.Value.Value = vrlCodeDefault;
+      }
+    }
+
     private KeyValuePair<ClE_Parameter, ClE_ParameterValue> FindParameter(string vrpParameterName)
     {
       if (this.vrcParameters == null)
